The customer receipt search gives no way to see receipts that have been reversed. Once a receipt's reversals cancel its postings it vanishes from the results, so anyone looking up a reference from a statement or a till slip cannot tell a reversed receipt from one that never existed. Callers should be able to ask for fully reversed receipts as well. Each should be marked as reversed and show the amount originally posted, with the usual date and payment method filters still applying. Searches that do not ask for this must return exactly what they return today.

The receipt search walks the posted receipts and skips any whose net amount is 0.005 or less. The net adds each normal journal debit and subtracts each reversal debit, so a receipt that is posted and later cancelled lands on zero and never reaches the list. The summary has a slot for a reversal marker, but the posted branch fills it with a literal false. The information exists while the journal is read and is lost before anybody can look at it.

That matters because an empty search result has two very different meanings today. A reference that was never posted and a reference that was posted and then reversed both come back as nothing. Someone checking a printed receipt needs to tell those apart, and the search is the natural place to do it.

Skipping cancelled receipts is still a sensible default. A screen that offers receipts for further action probably relies on every row being live money, and mixing in dead ones could invite a second reversal. So I want this to be something the caller asks for, with the present behaviour kept for everyone else.

The class is registered in the service container as the implementation of ICustomerRepository, so the existing signature has to stay exactly as it is; an extra optional parameter on it would no longer satisfy the interface. I therefore keep the four-parameter method as a thin forwarder that passes false, and move the body to an overload with an includeReversed flag. Code that holds the concrete repository can use the overload at once. Offering it through the interface is a separate step outside this class, and it still has to be done before interface callers benefit.

One detail of the overload deserves care. If its cancellation token were optional, a call that passes a bare default as the fourth argument would fit both methods, since default converts to a bool as easily as to a token, and the compiler would reject it as ambiguous. Making the token required on the longer overload removes that risk: four arguments can only mean the old method and five only the new one. I note this in the remarks comment, because otherwise it looks like an oversight.

Next comes the amount to show. The net of a cancelled receipt is zero, which tells the reader nothing, and the later filter that keeps only totals above zero would drop the row anyway. So PostedReceipt gains a second running total, PostedAmount, which grows with normal debits and is untouched by reversals. I considered taking the sum of the allocations instead, but those are probably cleared when a receipt is reversed, so the journal is the steadier source.

Take a receipt with one normal entry of 500 and one reversal of 500. Under the present lines the net is 0, the test against 0.005 succeeds and the receipt is skipped. Under the new lines a default search does the same. With includeReversed set, PostedAmount is 500 and the net is 0, so the receipt counts as fully reversed, stays in, and is listed at 500.00 with its reversal marker true. A reversal of 600 against the same 500 leaves a net of -100 and is handled alike, again showing 500.00.

A partial reversal is different. With 500 posted and 200 reversed, the net is 300, which is above the limit, so the receipt is listed at 300.00 with a false marker both today and afterwards, whatever the flag says. I could set the marker for any receipt that has a reversal entry, but then a marked row might show either what remains or what was cancelled, and the caller could not tell which. Among journal-posted receipts, keeping the marker for full reversals gives it one clear meaning.

The low-net test alone is not enough to call something reversed. A lone posting of 0.005 has a net at the limit without any reversal, and it would round up to 0.01 and appear as a cancelled receipt. IsFullyReversed therefore also requires PostedAmount to exceed NetAmount, which happens only when reversals have taken something away. For that lone posting the two totals are equal, so it is skipped in both modes as it is now. The 0.005 limit is now needed in two places, so it becomes a named constant on PostedReceipt.

The opposite oddity is a reference with reversal entries and no normal posting. It passes the new check when the flag is set, because a PostedAmount of 0 is greater than a negative net. Its total is 0, though, so the existing filter on totals above zero removes it. That is also why its unset posting date never surfaces. The dependency is easy to miss, so the comment above the filter spells it out.

Dates and methods need no new rules. The posting date is advanced only in the non-reversal branch, so a reversed receipt keeps the date of its latest posting, and a search from a given day tests that date and not the day of the reversal. I think that is right for someone working from a receipt. A known limit is a receipt that is posted, reversed, posted again and reversed again: two rounds of 500 show 1000.00, because PostedAmount sums every posting. Telling a repeat posting from one receipt split over several journal entries would take more than the debits, so I document the sum and do not guess.

Tests should pin the two modes side by side. The 500 and 500 case must be absent by default and present at 500.00 with the marker when asked for. The 500 and 200 case must give the same 300.00 unmarked row in both modes. A reversal with no posting and a lone 0.005 posting must stay out of both. One further case should set the from date between the posting and its reversal and expect no row, which fixes the choice of date.

@@ -6,7 +6,9 @@
  * invoice's outstanding balance is its total less summed receipt allocations (paid plus discount)
  * and posted credit notes. Take-on balances and customer-level credits from
  * TakeOnOutstandingCalculator are then merged in. Posted receipt totals come from parsing journal
- * entry references of the form "CUS:<guid>|...RCPT:<ref>|...", where "|REV" marks a reversal.
+ * entry references of the form "CUS:<guid>|...RCPT:<ref>|...", where "|REV" marks a reversal. A
+ * receipt whose postings are fully reversed is left out of receipt searches unless the caller asks
+ * for it.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Abstractions.Persistence;
@@ -517,15 +519,34 @@
     }
 
     /// <summary>
+    /// Runs the receipt search without the receipts whose postings are fully reversed.
+    /// </summary>
+    public Task<IReadOnlyList<CustomerReceiptSummaryDto>> SearchCustomerReceiptsAsync(
+        string? customerCode,
+        bool cashOnly,
+        DateTime? fromUtc,
+        CancellationToken cancellationToken = default)
+    {
+        return SearchCustomerReceiptsAsync(customerCode, cashOnly, fromUtc, includeReversed: false, cancellationToken);
+    }
+
+    /// <summary>
     /// Builds one summary per receipt from two sources. Receipts posted to the journal give net
     /// posted amounts. Allocation groups with no posted journal entry give the sum of their
     /// allocations. The result is then filtered by amount, date and payment method.
+    /// With includeReversed, a receipt whose postings are fully reversed is listed too, marked as
+    /// reversed and showing the amount that was posted.
     /// </summary>
+    /// <remarks>
+    /// The token is required here, so that a call passing a bare "default" as its fourth argument
+    /// can only mean the shorter overload.
+    /// </remarks>
     public async Task<IReadOnlyList<CustomerReceiptSummaryDto>> SearchCustomerReceiptsAsync(
         string? customerCode,
         bool cashOnly,
         DateTime? fromUtc,
-        CancellationToken cancellationToken = default)
+        bool includeReversed,
+        CancellationToken cancellationToken)
     {
         Guid? customerIdFilter = null;
         if (!string.IsNullOrWhiteSpace(customerCode))
@@ -567,10 +588,16 @@
         foreach (var posting in posted.Values)
         {
             allocByKey.TryGetValue((posting.CustomerId, posting.Reference.ToUpperInvariant()), out var allocations);
-            // Receipts whose net posted amount is 0.005 or less are skipped. For example, 500
-            // posted and then reversed for 500 nets to 0 and is dropped.
-            if (posting.NetAmount <= 0.005m)
+            // Receipts whose net posted amount is 0.005 or less are skipped, unless reversals
+            // brought them there and the caller asked for those. For example, 500 posted and then
+            // reversed for 500 nets to 0 and is dropped by default.
+            var fullyReversed = posting.IsFullyReversed;
+            if (posting.NetAmount <= PostedReceipt.NegligibleAmount && !(includeReversed && fullyReversed))
                 continue;
+
+            // A fully reversed receipt shows what was posted, because its net says nothing and
+            // would be filtered out below.
+            var amount = fullyReversed ? posting.PostedAmount : posting.NetAmount;
 
             // The journal's METHOD segment wins; if it is blank, the first allocation's method is
             // used.
@@ -583,9 +610,9 @@
                 posting.Reference,
                 posting.LatestPostedUtc,
                 method,
-                Math.Round(posting.NetAmount, 2, MidpointRounding.AwayFromZero),
+                Math.Round(amount, 2, MidpointRounding.AwayFromZero),
                 allocations?.Count ?? 0,
-                false));
+                fullyReversed));
         }
 
         // Allocation groups already represented by a posted receipt are skipped. Tuple equality
@@ -612,7 +639,8 @@
 
         // For posted receipts the date tested is the latest posting date; for allocation-only
         // groups it is the earliest allocation date. Cash filtering compares against the CASH enum
-        // name, ignoring case.
+        // name, ignoring case. The amount filter also drops a reference that has reversals but no
+        // posting: its posted amount is 0 and its date was never set.
         var filtered = receipts
             .Where(s => s.TotalAmount > 0m)
             .Where(s => !fromUtc.HasValue || s.LatestAllocationDateUtc >= fromUtc.Value)
@@ -676,7 +704,26 @@
     {
         public Guid CustomerId { get; init; }
         public string Reference { get; init; } = string.Empty;
+
+        /// <summary>
+        /// A net amount at or below this counts as nothing left on the receipt.
+        /// </summary>
+        public const decimal NegligibleAmount = 0.005m;
+
         public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the normal debits alone, which reversals do not reduce. A receipt posted twice
+        /// counts both postings.
+        /// </summary>
+        public decimal PostedAmount { get; set; }
+
+        /// <summary>
+        /// True when reversals left nothing on the receipt. A tiny posting that was never reversed
+        /// has equal amounts and does not count.
+        /// </summary>
+        public bool IsFullyReversed => NetAmount <= NegligibleAmount && PostedAmount > NetAmount;
+
         public DateTime LatestPostedUtc { get; set; }
         public string Method { get; set; } = string.Empty;
     }
@@ -726,11 +773,13 @@
             // 0.
             if (reference.Contains("|REV", StringComparison.OrdinalIgnoreCase))
             {
+                // PostedAmount is left alone, so it still holds what was posted.
                 posted.NetAmount -= entry.TotalDebit;
             }
             else
             {
                 posted.NetAmount += entry.TotalDebit;
+                posted.PostedAmount += entry.TotalDebit;
                 // The first non-reversal entry always wins against MinValue. Using >= means a
                 // later entry with the same date replaces the method.
                 if (entry.EntryDateUtc >= posted.LatestPostedUtc)
